The red packet cooldown only reaches the server at two moments: when a new day starts it, and when it runs out. Nothing is saved while it counts down. A player who closes or backgrounds the game partway through, or whose app is killed, comes back to the full cooldown again, even after waiting most of it out. The remaining time should be kept as it counts, so that returning to the game later the same day resumes where the player left off. This is a countdown of time spent in the game, so time spent away should still not count.

Today the countdown lives in the private field CDPackTime. `initOnlineData` seeds it in one of two ways. On a new day it takes the configured "CDPackTime" constant, writes that value into `cDPackDatas` and saves once. On a day already in progress it takes the stored `cDPackDatas.CDPackTime`. After that, `Update` lowers the field by one about once a second. Another write into `cDPackDatas.CDPackTime` followed by a save happens inside the `CDPackTime <= 0` branch, once the countdown reaches zero. `UpdateOnlineData` also stores and saves, but only when the day changes. So between the start of a cooldown and its end, the stored value and the server copy both hold the starting number.

That is the cause of the problem. If the configured value were 600, a player who starts the game on a new day gets 600 saved. If they play for 400 seconds and then quit, the server still holds 600. The next launch that day takes the else branch, sees a positive stored time and resumes at 600. The 400 seconds are lost. The same happens whenever the process is killed in the background, which is common on mobile.

I want the remaining time to reach the server often enough that losing it costs little, and at the moments when the game is about to go away. Under the new lines, the same 400-second session saves at 570, 540 and so on every 30 ticks, down to 210. When the app pauses or quits with 200 left, it saves 200. The next launch resumes at 200. If the process dies without any callback, at most 30 ticks of progress are lost, because the last periodic save is then the newest value.

The first option the code suggests is to copy the old save lines into every tick, but a network request per second is wasteful. The second is to save only on pause and quit, but a killed process often gets neither callback. So I do both. A constant SaveInterval of 30 seconds controls a periodic save, and the lifecycle callbacks OnApplicationPause(true), OnApplicationQuit and OnDestroy cover the clean exits. On quit Unity usually fires both OnApplicationQuit and OnDestroy. I remember the last value sent in lastSavedTime and skip a save that would send the same number again, so the second callback does nothing.

The same two statements appear in three places: write CDPackTime into cDPackDatas, then call RequestSaveGameData with the serialized cDPackDatas. Each new save path would add another copy. I put them into one private helper, SaveCDPackData, which also records lastSavedTime and resets the tick counter. The end-of-countdown branch in `Update` and the store-and-save in `UpdateOnlineData` both call it. The save itself is unchanged: same module key, same serialized object. The server format does not change.

The new-day branch in `initOnlineData` currently looks up the "CDPackTime" constant twice, once for cDPackDatas and once for the field. With the helper writing the field into cDPackDatas, one lookup into CDPackTime is enough. The saved object then carries RedPackCount 0 and the configured time, exactly as before.

The resume branch is where a restored countdown starts running. There I set lastSavedTime to the loaded CDPackTime, because that is what the server already holds, and I zero the tick counter. The cap-reached and ready-to-claim branches leave IsStart false. Nothing in the new save paths runs for them, so they need no bookkeeping. lastSavedTime starts at -1, which can never equal a running countdown, so a save is never skipped by mistake before the first real one.

On each tick I also mirror the new CDPackTime into `cDPackDatas.CDPackTime`. Other code probably saves cDPackDatas too, for example when a packet is claimed. Without the mirror, such a save would push the old starting number back over newer progress. This is the one change other code can notice: cDPackDatas.CDPackTime now follows the live countdown instead of holding the value from the last save. I expect nothing reads it as the starting value, but the claim path still has to be checked for that.

The periodic save sits in an else branch after the `CDPackTime <= 0` check. On the tick that reaches zero, only the existing end-of-countdown path runs. It still calls UpdataUI first, then clamps to 0, clears IsStart and saves, now through the helper. So the final saved value is 0 as before, and the same tick cannot save twice.

The save-on-exit path goes through SaveProgressIfChanged. It returns early when IsStart is false, because a finished or capped countdown has already been saved by the code that stopped it. It also returns early when CDPackTime equals lastSavedTime. It additionally checks that ClientNET.Instance is not null. During shutdown the network object may already have been destroyed before this component's OnDestroy runs, and throwing there would only spam the log. The other save paths keep calling ClientNET as the file does now.

Time spent in the background still does not count. `Update` does not run while the app is paused, and on resume the first deltaTime is probably clamped by Unity's maximum delta time. So a player cannot finish the countdown by leaving the game suspended. That fits a packet tied to time online. I save on the pause itself, not on resume, because the pause is the last reliable moment before the process may be killed.

`UpdateOnlineData` keeps its behaviour. When the cap is reached it still stores and saves whatever CDPackTime currently holds. Otherwise it restarts the full cooldown and saves it. Going through the helper also resets the tick counter and lastSavedTime, so the periodic saves for the fresh cooldown count from its start. The rounding in `Update` stays as the comment there describes: elapsed resets to zero, so a tick takes slightly more than a second. Changing that is a separate matter.

The header comment at the top of the file says the data is saved only when the countdown ends, which will no longer be true. I extend it to name the periodic save, the pause, quit and destroy saves, and the per-tick mirror into cDPackDatas.

A test should pin down the following. A running countdown triggers a save after SaveInterval ticks and not before. Pausing with a changed value saves exactly once, and a following OnDestroy adds nothing. Reaching zero saves 0 once and no periodic save on the same tick. A new day still saves RedPackCount 0 with the configured time. Restarting the component after a mid-countdown pause resumes at the saved remaining time, not the configured one.

@@ -3,7 +3,10 @@
  * taken from SystemConstantList. On Start it reads that limit and chooses between a fresh-day
  * reset, a resumed countdown and an idle state. Update then lowers the remaining seconds about
  * once per second and writes them to the main UI button. When the countdown ends it stores zero in
- * cDPackDatas and saves the data to the server. UpdataUI hides the button once today's count
+ * cDPackDatas and saves the data to the server. While counting, each tick also copies the
+ * remaining seconds into cDPackDatas, and they are saved every SaveInterval seconds and when the
+ * app is paused, quit or the object destroyed, so a later start on the same day resumes the
+ * countdown instead of starting it over. UpdataUI hides the button once today's count
  * equals the cap; otherwise it shows either the claimable state or the remaining time.
  */
 using Newtonsoft.Json;
@@ -24,6 +27,16 @@
     bool IsStart;
     float elapsed;
 
+    /// <summary>
+    /// Seconds of countdown between two saves of the remaining time to the server.
+    /// </summary>
+    const int SaveInterval = 30;
+    int secondsSinceSave;
+    /// <summary>
+    /// Remaining time last sent to the server, used to skip saves that would change nothing.
+    /// </summary>
+    int lastSavedTime = -1;
+
     void Awake()
     {
         Instance = this;
@@ -32,6 +45,25 @@
     void Start()
     {
         initOnlineData();
+    }
+
+    // Leaving the game keeps the time already counted; time spent paused does not count.
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            SaveProgressIfChanged();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveProgressIfChanged();
+    }
+
+    void OnDestroy()
+    {
+        SaveProgressIfChanged();
     }
 
     void initOnlineData()
@@ -43,11 +75,9 @@
         if (HNSingleton<PersonalInfo>.Instance.LastOfflineTime != TimeManager.GetNowTimeDayInt())
         {
             HNSingleton<PersonalInfo>.Instance.cDPackDatas.RedPackCount = 0;
-            HNSingleton<PersonalInfo>.Instance.cDPackDatas.CDPackTime = HNSingleton<PersonalInfo>.Instance.gameConfig.SystemConstantList.Find(d => d.constant == "CDPackTime").value1;
             CDPackTime = HNSingleton<PersonalInfo>.Instance.gameConfig.SystemConstantList.Find(d => d.constant == "CDPackTime").value1;
             IsStart = true;
-            //保存CD红包数据
-            ClientNET.Instance.RequestSaveGameData(GameModular.CDPack.ToString(), JsonConvert.SerializeObject(HNSingleton<PersonalInfo>.Instance.cDPackDatas));
+            SaveCDPackData();
         }
         else
         {
@@ -68,6 +98,10 @@
                 else
                 {
                     IsStart = true;
+                    // The loaded time is what the server already holds, so nothing needs saving
+                    // until the countdown moves.
+                    lastSavedTime = CDPackTime;
+                    secondsSinceSave = 0;
                 }
             }
         }
@@ -85,6 +119,10 @@
             {
                 elapsed = 0;
                 CDPackTime--;
+                // Keeps the in-memory data current, so any other save of cDPackDatas carries the
+                // time already counted.
+                HNSingleton<PersonalInfo>.Instance.cDPackDatas.CDPackTime = CDPackTime;
+                secondsSinceSave++;
                 if(UIManager.Instance != null && UIManager.Instance.CDPackBtnTxt != null)
                 {
                     UIManager.Instance.CDPackBtnTxt.text = TimeManager.ConversionDisplayTime(CDPackTime);
@@ -96,12 +134,34 @@
                     UpdataUI();
                     CDPackTime = 0;
                     IsStart = false;
-                    HNSingleton<PersonalInfo>.Instance.cDPackDatas.CDPackTime = CDPackTime;
-                    //保存CD红包数据
-                    ClientNET.Instance.RequestSaveGameData(GameModular.CDPack.ToString(), JsonConvert.SerializeObject(HNSingleton<PersonalInfo>.Instance.cDPackDatas));
-                }
-            }
-        }
+                    SaveCDPackData();
+                }
+                else if (secondsSinceSave >= SaveInterval)
+                {
+                    // Saves the remaining time now and then, so a killed process loses at most
+                    // SaveInterval seconds of countdown.
+                    SaveCDPackData();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves a running countdown when it has moved since the last save. A finished or capped
+    /// countdown was already saved by the code that stopped it.
+    /// </summary>
+    void SaveProgressIfChanged()
+    {
+        if (!IsStart || CDPackTime == lastSavedTime)
+        {
+            return;
+        }
+        // During shutdown the network object may already be gone.
+        if (ClientNET.Instance == null)
+        {
+            return;
+        }
+        SaveCDPackData();
     }
 
     //跨天更新
@@ -118,11 +178,21 @@
             IsStart = true;
             CDPackTime = HNSingleton<PersonalInfo>.Instance.gameConfig.SystemConstantList.Find(d => d.constant == "CDPackTime").value1;
         }
+        SaveCDPackData();
+        UpdataUI();
+
+    }
+
+    /// <summary>
+    /// Copies the current remaining time into cDPackDatas and sends the data to the server.
+    /// </summary>
+    void SaveCDPackData()
+    {
         HNSingleton<PersonalInfo>.Instance.cDPackDatas.CDPackTime = CDPackTime;
         //保存CD红包数据
         ClientNET.Instance.RequestSaveGameData(GameModular.CDPack.ToString(), JsonConvert.SerializeObject(HNSingleton<PersonalInfo>.Instance.cDPackDatas));
-        UpdataUI();
-
+        lastSavedTime = CDPackTime;
+        secondsSinceSave = 0;
     }
 
     /// <summary>
